A logbook file description goes stale or mixes data from different files. Setting Name only stores the new name. The full name, historic flag, time range, users and categories still describe whatever was looked up before, and ToString prints the new name next to the old file's times. An unknown name empties the filter but keeps the previous full name and historic flag. A failure partway through the lookup leaves half-filled data.

The description should always match its current name: renaming looks the file up again, and a failed lookup gives a clean void description. Callers also need three things. They should be able to re-read a file that may have grown since the description was made, by calling Refresh. They should be able to ask whether the file exists and whether it is historic.

Today the class does its only lookup in SetFileInfos, and only the constructor calls it. SetFileInfos asks the storage index for the file by m_strFile, clears m_Filter, and copies what it finds. It copies the historic flag into m_bHistorical, the overall time range into MinTime and MaxTime, the file's name into m_strFullName, and users and categories from AvailableFilters. The Name setter is public and only normalises null to an empty string and stores it. A caller that renames an instance therefore keeps the old storage file reference, the old full name, the old flag and the old filter.

Suppose an instance was built for a current file "A" whose range is some day. Then a caller sets Name to "B", which the index does not know. Under the present lines ToString still sees a non-null m_internalFile. It returns "Current: B | " followed by A's min and max times, and FullName still returns A's name. Under the new lines the assignment repeats the lookup. FindStorageFile gives null, so the description is reset: ToString returns "Void", FullName returns "", Historical is false and FileInfo holds a cleared filter.

A second weakness sits inside SetFileInfos. An unknown name clears the filter, but m_bHistorical and m_strFullName keep their earlier values. The existing comment says so openly. Also, m_Filter.Clear() runs only after FindStorageFile has returned, despite the comment claiming the filter is cleared before the lookup. If FindStorageFile throws, the empty catch leaves the old filter untouched. If something later throws, for example GetCategories, the catch leaves a new MinTime and MaxTime, full name and users combined with the categories that Clear emptied. That is exactly the mixed state a caller cannot detect.

I want one rule: every lookup starts from a void description. A small private ResetFileInfos sets m_internalFile to null, m_bHistorical to false, m_strFullName to "" and clears the filter. SetFileInfos calls it first, outside the try, and calls it again from the catch. Inside the try, the result of FindStorageFile goes into a local. If it is null, the method returns, and the reset state is already the right answer. Only after every value has been copied does the local get stored in m_internalFile, so ToString never treats a half-filled description as found. The categories are still requested with EntryTypes as Clear left them, because the reset clears the filter just as before, so that comment stays true.

For the Name setter I considered two options: keep it passive and require a separate call, or make every assignment look the file up. Renaming without refreshing is the bug itself, so the setter runs the lookup. It compares the normalised value with the current one first. Assigning the same name is then a no-op and does not hit the index for nothing. The internal parameterless constructor leaves m_strFile null, so a first assignment there, even of "", does trigger a lookup. That is fine, because nothing has been looked up yet.

Renaming does not cover a file that has changed under the same name. For example, a current file may have gained entries and a later MaxTimeOfAll, or may have been moved to the historic set. A public Refresh that simply calls SetFileInfos covers that without making SetFileInfos itself public. Callers must use that name, so the task may name it. I also add two read-only properties, Exists and Historical. Today the historic flag is only available by parsing ToString. Whether the lookup succeeded can only be guessed from "Void" or an empty FullName. Exists reports m_internalFile being non-null, which is the same test ToString already uses together with the name check.

The filter can be replaced through the FileInfo setter. The comment on m_Filter says SetFileInfos then fills the replacement. That stays true, but it now happens on the next rename or Refresh, so I reword that comment and the FileInfo behaviour stays as it is. A caller could also assign null there. Before, the null filter made SetFileInfos throw inside the try, and the empty catch hid it. Because ResetFileInfos now runs outside the try, it checks m_Filter for null before clearing it. That keeps the guarantee that a lookup never throws to the caller. Assigning to a null filter inside the try still throws and is caught, which leads to a void description.

Other code constructs instances through the internal constructor with a file name and the HistoricalLogging object, from enumeration and indexers. Those paths behave as before. A found file is described exactly as today, and an unknown one only differs in that the full name is "" and the flag is false instead of field defaults. For a fresh instance those are the same values anyway. The header comment currently says setting Name alone does not repeat the lookup. That becomes false, so it must describe the new rule.

Tests should pin down several cases. Renaming a found file to an unknown name must give "Void", an empty FullName, Exists false and Historical false. Renaming back must restore the found state. Assigning the same name must not change anything. Refresh on an unchanged index must give identical values. A lookup that throws must leave a void description rather than old values mixed with new ones.

@@ -2,7 +2,9 @@
  * Describes one logbook storage file for callers. It finds the internal storage file by name
  * through the shared storage index. It then copies the file's historic flag, full name, overall
  * time range, and available users and categories into a HistoricalLoggingFilter. The lookup runs
- * in the constructor through SetFileInfos. Setting Name alone does not repeat it.
+ * in the constructor, whenever Name is set to a different name, and on Refresh. Every lookup
+ * starts from a void description, so an unknown name or a failing lookup leaves no full name,
+ * no historic flag and an empty filter behind.
  */
 using System;
 using MelveLor.Internals.XML;
@@ -23,8 +25,8 @@
         private string m_strFullName = "";
         private bool m_bHistorical = false;
         /// <summary>
-        /// Created with the instance and returned by FileInfo. A caller can replace it, and
-        /// SetFileInfos then fills the replacement.
+        /// Created with the instance and returned by FileInfo. A caller can replace it, and the
+        /// next lookup (a change of Name or a Refresh) then fills the replacement.
         /// </summary>
         private HistoricalLoggingFilter m_Filter = new HistoricalLoggingFilter();
         internal HistoricalLoggingFile() { }
@@ -42,11 +44,32 @@
             get { return m_strFile; }
             set
             {
-                m_strFile = value;
-                if (m_strFile == null) m_strFile = "";
+                string strNew = value;
+                if (strNew == null) strNew = "";
+                // The same name needs no new lookup; any other name is looked up at once so the
+                // description never shows one file's name with another file's infos.
+                if (strNew == m_strFile) return;
+                m_strFile = strNew;
+                SetFileInfos();
             }
         }
         public string FullName { get { return m_strFullName; } }
+        /// <summary>
+        /// True when the storage file was found by the last lookup.
+        /// </summary>
+        public bool Exists { get { return m_internalFile != null; } }
+        /// <summary>
+        /// True when the storage file found by the last lookup is a historic one.
+        /// </summary>
+        public bool Historical { get { return m_bHistorical; } }
+        /// <summary>
+        /// Repeats the lookup in the storage index, so the description follows a file that has
+        /// been extended, moved or removed since it was made.
+        /// </summary>
+        public void Refresh()
+        {
+            SetFileInfos();
+        }
         public override string ToString()
         {
             // Returns Void when there is no name or no storage file was found. Otherwise it shows
@@ -63,28 +86,38 @@
         }
         internal void SetFileInfos()
         {
+            // Everything from an earlier lookup is dropped first, so an unknown name leaves a void
+            // description instead of the previous full name and historic flag.
+            ResetFileInfos();
             try
             {
-                m_internalFile = Internals.Logbook.LGC.SysConti.Storage.Index.FindStorageFile(m_strFile);
-                // The filter is cleared before the lookup so an unknown name leaves it empty.
-                // However, FullName and the historic flag keep their earlier values. Exceptions
-                // are swallowed, leaving whatever had been set by then.
-                m_Filter.Clear();
-                if (m_internalFile != null)
+                Internals.Logbook.LoggingStorageFile internalFile = Internals.Logbook.LGC.SysConti.Storage.Index.FindStorageFile(m_strFile);
+                if (internalFile == null) return;
+                m_bHistorical = internalFile.Historic;
+                m_Filter.MaxTime = internalFile.MaxTimeOfAll;
+                m_Filter.MinTime = internalFile.MinTimeOfAll;
+                m_strFullName = internalFile.Name;
+                if (internalFile.AvailableFilters != null)
                 {
-                    m_bHistorical = m_internalFile.Historic;
-                    m_Filter.MaxTime = m_internalFile.MaxTimeOfAll;
-                    m_Filter.MinTime = m_internalFile.MinTimeOfAll;
-                    m_strFullName = m_internalFile.Name;
-                    if (m_internalFile.AvailableFilters != null)
-                    {
-                        m_Filter.Users = m_internalFile.AvailableFilters.GetUsers();
-                        // Categories are requested with the filter's EntryTypes as left by Clear.
-                        m_Filter.Categories = m_internalFile.AvailableFilters.GetCategories(m_Filter.EntryTypes);
-                    }
+                    m_Filter.Users = internalFile.AvailableFilters.GetUsers();
+                    // Categories are requested with the filter's EntryTypes as left by Clear.
+                    m_Filter.Categories = internalFile.AvailableFilters.GetCategories(m_Filter.EntryTypes);
                 }
+                // Only a completely copied file counts as found.
+                m_internalFile = internalFile;
             }
-            catch { }
+            catch
+            {
+                // A failure part way through must not leave a mix of old and new infos behind.
+                ResetFileInfos();
+            }
+        }
+        private void ResetFileInfos()
+        {
+            m_internalFile = null;
+            m_bHistorical = false;
+            m_strFullName = "";
+            if (m_Filter != null) m_Filter.Clear();
         }
         public HistoricalLoggingFilter FileInfo
         {
